The main menu's language switching repeats the same decisions in several places, which makes it easy for them to drift apart. The choice between the name-entry panel and the welcome-back panel is written out twice inside changeLangInUI, once for each language. Deciding whether a PlayedOnce value should refresh the menu at all is written out three times: once in Start and once in each slider branch of ChangeLangCheck. Each of these decisions should be made in one place only. The menu must behave exactly as it does now for every language, slider value and PlayedOnce value.

The same rules are currently spelled out in several places. changeLangInUI reads "Lang" from PlayerPrefs. If it is "Spanish", it logs "cambiando todo....", picks a panel from playedOnce, writes all the Spanish strings, sets videoPlayer.clip to EspVId and returns. A separate if on "English" repeats the log, repeats the panel choice and writes the English strings and ENgVId. The panel choice is the same eleven-line block both times: 1 activates SecondPanel and deactivates FirstPanel, 0 does the opposite, and anything else touches neither.

ChangeLangCheck has the same problem one level up. Each slider branch stores the language and then carries its own copy of "if PlayedOnce is 1 call changeLangInUI(1), else if 0 call changeLangInUI(0)". Start has a third copy, mixed in with the player-name handling. The result is three ways to reach changeLangInUI and two places that choose a panel. A later change to either rule, such as a new panel state, has to be made in every copy. Missing one copy would make the menu behave differently depending on whether it arrived through Start or through the slider.

I want each rule to live in one place. I will add a private ShowPanelFor(int playedOnce) that holds the single copy of the panel choice. I will also add a private RefreshMenuFor(int playedOnce) that calls changeLangInUI only for 1 or 0, which is the guard Start and ChangeLangCheck both apply today. Neither helper needs to be public, because the scene wiring probably only calls ChangeLangCheck, SaveName and possibly changeLangInUI directly. Those three keep their names and signatures.

Inside changeLangInUI I read the language once into a local and turn the two independent ifs into an if / else if on that local. The Spanish branch currently ends with an explicit return whose only job is to stop the English check from running. With else if, that return and the comment explaining it are no longer needed. The old comment would also become misleading, since there is no longer a "block below" to end. Each branch keeps its own Debug.Log as its first statement and then calls ShowPanelFor. The order stays log, panels, texts, the same as now. I keep the log before the panel switch on purpose, because activating a panel can run OnEnable code elsewhere, and I would rather not reorder anything around that.

I do not fold the two long string blocks into a single block of "english ? eng : spa" assignments. That rewrite is possible, but it would touch every one of roughly fifty assignments. It would also give a reader two fields to check on every line instead of one, for no gain in behaviour. The duplication that actually risks drift is in the control flow, meaning the panel choice and the PlayedOnce dispatch. The string tables are parallel by design and are easy to compare side by side as they stand.

In ChangeLangCheck the two branches shrink to "log and store the language". An else branch returns early, so a slider value that is neither exactly 1 nor exactly 0 still changes nothing. That matches the existing comment and the slider's doc comment, both of which stay true. After the if chain there is one call to RefreshMenuFor(PlayerPrefs.GetInt("PlayedOnce")). The language is still written before changeLangInUI reads it back, which the existing comment at the top of the method requires.

Start keeps its own PlayedOnce check because it does something extra for 1. It copies PlayerName into dudeName, or warns "no name in playerprefs" when the key is missing. For 0 it logs "no dudes name ". I read PlayedOnce into a local once, keep those two branches for the name and the log, and then call RefreshMenuFor with the same local. The order is the same as before: name or log first, then the UI refresh. The comment above that block says that any other stored number skips changeLangInUI, and RefreshMenuFor keeps that true. text_UserName is assigned afterwards exactly as before.

Take the example in the ChangeLangCheck comment: the slider moves to 1 with PlayedOnce 1. Today this logs "eng 1", stores "English", takes the first inner branch and calls changeLangInUI(1). That in turn fails the Spanish check, passes the English check, logs "changing all....", shows SecondPanel, hides FirstPanel, writes the English texts and sets ENgVId. Afterwards the slider branch logs "eng 1" and stores "English". RefreshMenuFor(1) passes its guard and calls changeLangInUI(1). The local lang is "English", so the else if logs "changing all....", ShowPanelFor(1) shows SecondPanel and hides FirstPanel, and the same English texts and clip follow.

A second example is a fresh install. PlayedOnce is absent and reads as 0, and "Lang" is absent, so Start stores "Spanish" and sets the slider to 0. Today Start logs "no dudes name " and calls changeLangInUI(0), which shows FirstPanel, writes Spanish texts, sets EspVId and returns. Afterwards Start logs the same message and RefreshMenuFor(0) calls changeLangInUI(0). The Spanish branch runs, ShowPanelFor(0) shows FirstPanel and hides SecondPanel, and the same Spanish texts and EspVId follow. The existing test expects the Spanish clip to be named "InstruccionesES", and it still gets EspVId on this path.

The edge cases I care about all come from values outside 0 and 1. With PlayedOnce stored as 2, Start today skips changeLangInUI entirely, and so does ChangeLangCheck on a slider move. RefreshMenuFor rejects 2 the same way. If someone calls changeLangInUI(2) directly, both branches today rewrite the texts and leave the panels alone. ShowPanelFor(2) matches neither case and does nothing, and the text assignments still run, so that stays identical.

With "Lang" holding something other than the two names, for example a value saved by a different build, both old ifs fail and nothing happens. The new if / else if on the same string fails in the same way, so the UI stays untouched, as the comment at the top of changeLangInUI says. Slider values such as 0.5 take the new early return and store nothing, just as the old chain matched neither branch.

No stored keys or values change. "Lang" is still "English" or "Spanish" and "PlayedOnce" is still read with GetInt. SaveName, OnApplicationQuit and OnApplicationPause are not involved. The file header and field doc comments still describe the flow correctly: Start restores the slider and panel, and the listener routes through ChangeLangCheck into changeLangInUI. The extra hop through RefreshMenuFor does not contradict that.

For tests, I would check that moving the slider between 0 and 1 with PlayedOnce at 0 and at 1 gives the right active panel and the right clip name in each language. The clip should be "InstruccionesES" for Spanish. I would also check that PlayedOnce 2 leaves both panels in their scene state after Start. Finally, I would check that calling changeLangInUI(2) directly still rewrites a sample text, such as ScoresTitle, without toggling either panel.

@@ -266,7 +266,8 @@
         // PlayedOnce 1 means a name was saved and shows the second panel with that name; an absent
         // key reads as 0 and shows the first panel. Any other stored number skips changeLangInUI,
         // leaving panels and texts as they are in the scene.
-        if (PlayerPrefs.GetInt("PlayedOnce") == 1)
+        int playedOnce = PlayerPrefs.GetInt("PlayedOnce");
+        if (playedOnce == 1)
         {
             if (PlayerPrefs.HasKey("PlayerName"))
             {
@@ -276,15 +277,13 @@
             {
                 Debug.LogWarning("no name in playerprefs");
             }
-
-            changeLangInUI(1);
-        }
-
-        else if (PlayerPrefs.GetInt("PlayedOnce") == 0)
+        }
+        else if (playedOnce == 0)
         {//PlayedOnce = 0
             Debug.Log("no dudes name ");
-            changeLangInUI(0);
-        }
+        }
+
+        RefreshMenuFor(playedOnce);
         // An absent PlayerName reads as an empty string, so this label is blank on a first run.
         text_UserName.text = PlayerPrefs.GetString("PlayerName");
 
@@ -317,32 +316,31 @@
             Debug.Log("eng " + slider.value);
 
             PlayerPrefs.SetString("Lang", "English");
-
-            if (PlayerPrefs.GetInt("PlayedOnce") == 1)
-            {
-
-                changeLangInUI(1);
-            }
-            else if (PlayerPrefs.GetInt("PlayedOnce") == 0)
-            { //this will be when u first start the game so no name has been imputted
-                changeLangInUI(0);
-            }
-
         }
         else if (slider.value == 0)
         {//spanish
 
             Debug.Log("spa " + slider.value);
             PlayerPrefs.SetString("Lang", "Spanish");
-            if (PlayerPrefs.GetInt("PlayedOnce") == 1)
-            {
-
-                changeLangInUI(1);
-            }
-            else if (PlayerPrefs.GetInt("PlayedOnce") == 0)
-            { //this will be when u first start the game so no name has been imputted
-                changeLangInUI(0);
-            }
+        }
+        else
+        {
+            return;
+        }
+
+        RefreshMenuFor(PlayerPrefs.GetInt("PlayedOnce"));
+    }
+
+    /// <summary>
+    /// Applies the stored language with the panel for playedOnce: 1 for a saved name, 0 for a first
+    /// run. Any other value leaves panels and texts untouched, as Start and ChangeLangCheck expect.
+    /// </summary>
+    void RefreshMenuFor(int playedOnce)
+    {
+        //0 will be when u first start the game so no name has been imputted
+        if (playedOnce == 1 || playedOnce == 0)
+        {
+            changeLangInUI(playedOnce);
         }
     }
 
@@ -354,20 +352,11 @@
     {   //main menu
         // The language is read from PlayerPrefs, so callers must store it first; a value other
         // than "Spanish" or "English" leaves the whole UI untouched.
-        if (PlayerPrefs.GetString("Lang") == "Spanish")
+        string lang = PlayerPrefs.GetString("Lang");
+        if (lang == "Spanish")
         {
             Debug.Log("cambiando todo....");
-            if (playedOnce == 1)
-            {
-
-                SecondPanel.SetActive(true);
-                FirstPanel.SetActive(false);
-            }
-            else if (playedOnce == 0)
-            {
-                FirstPanel.SetActive(true);
-                SecondPanel.SetActive(false);
-            }
+            ShowPanelFor(playedOnce);
 
             //menu texts
             welcomeText.text = bienvenidaString;
@@ -442,29 +431,12 @@
                 rec.text = recordsStringsSpa;
             }
 
-            // Ends the Spanish update; the English block below runs only when the stored language
-            // is exactly "English".
-            return;
-
-
-        }
-
-        if (PlayerPrefs.GetString("Lang") == "English")
+        }
+        else if (lang == "English")
         {
 
             Debug.Log("changing all....");
-
-            if (playedOnce == 1)
-            {
-
-                SecondPanel.SetActive(true);
-                FirstPanel.SetActive(false);
-            }
-            else if (playedOnce == 0)
-            {
-                FirstPanel.SetActive(true);
-                SecondPanel.SetActive(false);
-            }
+            ShowPanelFor(playedOnce);
 
             welcomeText.text = welcomeString;
             welcomeText2.text = welcomeString2;
@@ -538,6 +510,23 @@
 
     }
 
+    /// <summary>
+    /// 1 shows SecondPanel, 0 shows FirstPanel, and any other number leaves both panels as they are.
+    /// </summary>
+    void ShowPanelFor(int playedOnce)
+    {
+        if (playedOnce == 1)
+        {
+            SecondPanel.SetActive(true);
+            FirstPanel.SetActive(false);
+        }
+        else if (playedOnce == 0)
+        {
+            FirstPanel.SetActive(true);
+            SecondPanel.SetActive(false);
+        }
+    }
+
     //we will protect the game memory so it doesnt open to the results panel
     private void OnApplicationQuit()
     {
